The register tests only ever look at the first page or two of a list. Nothing checks that scrolling on to the end shows each attendance day or shift exactly once and then stops. Nothing checks that a filter still applies to the rows a scroll loads. The swap tests click rows by an index that becomes -1 when the swap is missing, so a missing row turns into a confusing click instead of a clear failure. Declining a cancel, the statuses of the listed swaps, and the rows a cancel should leave alone are not covered at all.

The swap tests all find their row the same way. They take `Array.FindIndex` over the current items of `DetailsListView` and paste the result into a "click … in row n" command. The comment in the cancel theory even says it: FindIndex gives -1 when the swap is not listed. If the swap the test wants is not in the list, the command becomes "click \uf05e in row -1". What happens next depends on how the host reads a negative row. At best the failure surfaces later, as a wrong alert or a timeout, far from the actual cause.

The same lookup appears five times across the cancel theory, the back-navigation test, the edit test and the invalid-swap theory. I want one helper that returns the row and fails at once with the swap's id when the swap is not listed. I give it the `ShiftSwap` itself rather than an id, because the existing lambdas compare `ShiftSwapId` on both sides without the file ever fixing its type. Passing the swap keeps that comparison exactly as it is today. `Assert.True(row >= 0, message)` is plain xunit.

This loosens nothing. Every case that worked before still gets the same index. The only behaviour that changes is the -1 case, which now stops the test instead of sending a bogus command.

The bigger gap is paging. The attendance fact checks the first ten days and then twenty after one scroll. The shift fact checks twenty after one scroll. Neither goes further. A loader that reloads the last page, skips a page, or appends the final page twice on an extra scroll would pass both.

I want a test that scrolls until every expected row is shown, checks each step, and then scrolls once more to prove nothing is added. Attendance and shifts follow the same ten-per-page pattern with different item types and id properties. So I write this as one generic helper over the item type and the id type, with the expected ids passed as a `List<TId>`. That needs `System.Collections.Generic`, which the file does not import yet. The lambda's explicit parameter type and the list's element type let the compiler infer both type arguments at the call sites.

The helper first asserts the first ten rows. It then loops with a page counter starting at 2 while `(pages - 1) * 10 < expected.Count`. Each pass scrolls and expects `expected.Take(10 * pages)`. After the loop it scrolls again and expects the whole list.

Take 25 days as an example. The first check is 10 rows. The first scroll expects 20. The second expects `Take(30)`, which is all 25. The loop stops because 30 is not below 25, and the extra scroll still expects exactly those 25. With 20 days there is one scroll to 20, the loop stops at 20 < 20, and the extra scroll must leave 20. With ten or fewer rows, the helper only checks the first page and that one scroll adds nothing.

The shown rows are re-read through `Items(List(host, name))` each time. So the snapshot rule in the file's comments holds, and a replaced ItemsSource is also seen.

Filtering has the same hole. The filter theory checks only the first ten matching days after Apply Filter, and only the first ten unfiltered days after Clear Filter. A list whose scroll ignores the active filter would pass. I collect the matching ids once into a list. That list replaces the inline `Where` in the existing assertion, so the assertion is the same with a name. I then scroll and expect `matching.Take(20)`.

When ten or fewer days match, `Take(20)` equals `Take(10)`. The assertion then states that a scroll under a thin filter adds nothing, which is also worth pinning. After Clear Filter, a scroll must give `mine.Take(20)`, so the cleared list pages through unfiltered days again.

I do not assert that Clear Filter closes the popup. The `filters` reference is taken from the first opening, and a second "click Filter" may build a new popup, so that check could be wrong for reasons unrelated to the app.

The cancel theory proves that the chosen row changes, but not that the others stay put. A cancel that reloads the list from the wrong source, or that writes the new status onto a neighbour, would pass. Before the click, I capture the other rows as `(ShiftSwapId, Status)` tuples in list order. After the mail arrives, I compare the same projection of the current items.

Comparing in order also pins that the rows keep their places. The cancel changes only the approval code, not the date the list is probably sorted by. So a stable order is the expected behaviour and not an accident.

Declining a cancel is untested. I add a fact that picks an approved or pending swap, clicks cancel, checks that the alert is titled "Cancel", and answers No. Proving that nothing happens needs a wait for something that should not come. I use `Assert.False(host.RunUntil(() => Store.Mails.Count > mails))`, which lets the host run its full wait. It is slower than the other tests, but it is the only way the file's tools can show that no mail is sent late. The stored title and the row's status must then equal the status read before the click, and the page must still be the `ShiftSwapPage`.

The swap list's contents are only ever checked one row at a time. I add a fact that every listed row appears once by `ShiftSwapId`. For each row it looks up the stored swap with `Single` and asserts, as one tuple, that the swap belongs to employee 3 and that the row's `Status` equals `Store.CodeTitle` of the stored code. `EmployeeId` on `ShiftSwap` is compared with the int 3 elsewhere in this file, so the `(3, title)` tuple matches its type. `Status` is already compared with strings, so it is a string.

I do not claim the list holds every swap of employee 3, because the swap list may page like the others. Only the rows that are shown are checked.

The back-navigation test calls the lookup twice: once for the cancelled swap, and once with a fresh `SwapOfRavi("Rejected", "Pending")` for the edit. Both go through the new helper. The comment about `SwapOfRavi` running again stays true. The cancel theory's comment about FindIndex and -1 becomes false, so I rewrite it to say that the row lookup fails the test when the swap is missing.

The file header explains the list helpers and how swaps are picked. I extend it with one sentence about the row lookup and the paging helper, so that the next reader knows both exist.

The existing assertions stay as they are. The first-page and one-scroll checks in the two paging facts remain, and the new facts only extend them to the end of the list.

@@ -5,10 +5,13 @@
  * for asynchronous loads before anything is asserted. The list helpers look up the page that is
  * shown at the moment of the call, so they can be called again after a navigation or a scroll.
  * Employee 2 is the manager account and employee 3 is the account behind the shift and swap tests.
- * Swaps are picked by their approval title, which Store.CodeTitle reads back.
+ * Swaps are picked by their approval title, which Store.CodeTitle reads back. Swap rows are clicked
+ * through RowOf, which fails the test when the swap is not listed, and PagesThrough scrolls a list
+ * to its end one page of ten at a time.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Portal.Gateways.Users.Core.Models;
@@ -76,6 +79,36 @@
             return Enumerable.Range(0, cells.Count).Select(i => cells[i]).First(c => item(c.BindingContext));
         }
 
+        /// <summary>
+        /// The row number of a swap in the swap list shown now, for the "in row" commands. Fails
+        /// the test with the swap's id when the swap is not listed, so no command goes to row -1.
+        /// </summary>
+        private static int RowOf(AppHost host, ShiftSwap swap)
+        {
+            var row = Array.FindIndex(Items(List(host, "DetailsListView")), i => ((ShiftSwapExtension)i).ShiftSwapId == swap.ShiftSwapId);
+            Assert.True(row >= 0, "Swap " + swap.ShiftSwapId + " is not listed");
+            return row;
+        }
+
+        /// <summary>
+        /// Scrolls the named list until every expected row is shown. The first page must hold the
+        /// first ten ids, each scroll must add the next ten in the expected order, and one more
+        /// scroll at the end must add nothing, so no page is skipped or loaded twice.
+        /// </summary>
+        private static void PagesThrough<TItem, TId>(AppHost host, string name, List<TId> expected, Func<TItem, TId> id)
+        {
+            Func<TId[]> shown = () => Items(List(host, name)).Cast<TItem>().Select(id).ToArray();
+            Assert.Equal(expected.Take(10), shown());
+            for (var pages = 2; (pages - 1) * 10 < expected.Count; pages++)
+            {
+                Do(host, "scroll " + name);
+                Assert.Equal(expected.Take(10 * pages), shown());
+            }
+
+            Do(host, "scroll " + name);
+            Assert.Equal(expected, shown());
+        }
+
         private static void Message(AppHost host, string title, string message)
         {
             // Compares the first recorded alert's title, as Alert reports it, and its message in a
@@ -133,6 +166,21 @@
         }
 
         /// <summary>
+        /// Scrolling on to the end shows every day of employee 2 exactly once, newest first, and a
+        /// scroll past the last page adds nothing.
+        /// </summary>
+        [Fact]
+        public void ScrollingTheAttendanceListToItsEndShowsEveryDayOnce()
+        {
+            using (var host = Opened<AttendancePage>(SignedIn("manager@example.com", "Manager#1"), "Attendance"))
+            {
+                var days = Store.Attendances.Where(a => a.EmployeeId == 2).OrderByDescending(a => a.Date).Select(a => a.AttendanceId).ToList();
+
+                PagesThrough(host, "AttendanceItemsListView", days, (Attendance a) => a.AttendanceId);
+            }
+        }
+
+        /// <summary>
         /// Shifts behave the same way: after one scroll, the 20 newest shifts of employee 3 are
         /// shown.
         /// </summary>
@@ -146,6 +194,21 @@
                 Do(host, "scroll ShiftItemsListView");
 
                 Assert.Equal(shifts.Take(20), Items(list).Cast<Shift>().Select(s => s.ShiftId));
+            }
+        }
+
+        /// <summary>
+        /// Scrolling the shifts on to the end shows every shift of employee 3 exactly once, newest
+        /// first, and a scroll past the last page adds nothing.
+        /// </summary>
+        [Fact]
+        public void ScrollingTheShiftListToItsEndShowsEveryShiftOnce()
+        {
+            using (var host = Opened<ShiftPage>(Ravi(), "Shift"))
+            {
+                var shifts = Store.Shifts.Where(s => s.EmployeeId == 3).OrderByDescending(s => s.Date).Select(s => s.ShiftId).ToList();
+
+                PagesThrough(host, "ShiftItemsListView", shifts, (Shift s) => s.ShiftId);
             }
         }
 
@@ -165,10 +228,12 @@
                 // The mail count is read before the click, so the wait below can see the new mail
                 // arrive.
                 var mails = Store.Mails.Count;
-
-                // The row number is the swap's index in the list's current items. FindIndex gives
-                // -1 when the swap is not listed.
-                Do(host, "click " + Cancel + " in row " + Array.FindIndex(Items(List(host, "DetailsListView")), i => ((ShiftSwapExtension)i).ShiftSwapId == swap.ShiftSwapId));
+                // Every other listed row with its status, in list order, read before the click.
+                var others = Items(List(host, "DetailsListView")).Cast<ShiftSwapExtension>().Where(s => s.ShiftSwapId != swap.ShiftSwapId).Select(s => (s.ShiftSwapId, s.Status)).ToList();
+
+                // The row number is the swap's index in the list's current items. RowOf fails the
+                // test at once when the swap is not listed.
+                Do(host, "click " + Cancel + " in row " + RowOf(host, swap));
                 Assert.Equal("Cancel", Alert(host));
                 Do(host, "answer Yes");
 
@@ -178,6 +243,53 @@
                 Assert.Equal(becomes, Store.CodeTitle(Store.ShiftSwaps.Single(s => s.ShiftSwapId == swap.ShiftSwapId).Approved));
                 Assert.Contains("ShiftSwapEmailTrigger", Store.Mails.Last().Route);
                 Assert.Equal(becomes, Items(List(host, "DetailsListView")).Cast<ShiftSwapExtension>().Single(s => s.ShiftSwapId == swap.ShiftSwapId).Status);
+                // Only the chosen swap changes: the other rows keep their places and their status.
+                Assert.Equal(others, Items(List(host, "DetailsListView")).Cast<ShiftSwapExtension>().Where(s => s.ShiftSwapId != swap.ShiftSwapId).Select(s => (s.ShiftSwapId, s.Status)));
+            }
+        }
+
+        /// <summary>
+        /// Answering No to the cancel question sends no mail and leaves the swap, in the store and
+        /// in its row, with the status it had.
+        /// </summary>
+        [Fact]
+        public void AnsweringNoToTheCancelLeavesTheSwapAsItWas()
+        {
+            using (var host = SwapsOfRavi())
+            {
+                var swap = SwapOfRavi("Approved", "Pending");
+                var status = Store.CodeTitle(swap.Approved);
+                var mails = Store.Mails.Count;
+
+                Do(host, "click " + Cancel + " in row " + RowOf(host, swap));
+                Assert.Equal("Cancel", Alert(host));
+                Do(host, "answer No");
+
+                // No mail may arrive, so the wait runs its full time and must come back false.
+                Assert.False(host.RunUntil(() => Store.Mails.Count > mails));
+                Assert.Equal(status, Store.CodeTitle(Store.ShiftSwaps.Single(s => s.ShiftSwapId == swap.ShiftSwapId).Approved));
+                Assert.Equal(status, Items(List(host, "DetailsListView")).Cast<ShiftSwapExtension>().Single(s => s.ShiftSwapId == swap.ShiftSwapId).Status);
+                Assert.IsType<ShiftSwapPage>(host.ShownPage);
+            }
+        }
+
+        /// <summary>
+        /// Every row of the swap list is listed once, belongs to employee 3 and shows the title of
+        /// its stored status.
+        /// </summary>
+        [Fact]
+        public void EachListedSwapShowsItsStoredStatus()
+        {
+            using (var host = SwapsOfRavi())
+            {
+                var rows = Items(List(host, "DetailsListView")).Cast<ShiftSwapExtension>().ToList();
+
+                Assert.Equal(rows.Count, rows.Select(r => r.ShiftSwapId).Distinct().Count());
+                Assert.All(rows, r =>
+                {
+                    var stored = Store.ShiftSwaps.Single(s => s.ShiftSwapId == r.ShiftSwapId);
+                    Assert.Equal((3, Store.CodeTitle(stored.Approved)), (stored.EmployeeId, r.Status));
+                });
             }
         }
 
@@ -194,12 +306,12 @@
                 // The expected status follows the same rule as the theory above. An approved swap
                 // becomes CancelRequested, and any other swap becomes Cancelled.
                 var becomes = Store.CodeTitle(swap.Approved) == "Approved" ? "CancelRequested" : "Cancelled";
-                Do(host, "click " + Cancel + " in row " + Array.FindIndex(Items(List(host, "DetailsListView")), i => ((ShiftSwapExtension)i).ShiftSwapId == swap.ShiftSwapId));
+                Do(host, "click " + Cancel + " in row " + RowOf(host, swap));
                 Do(host, "answer Yes");
                 Assert.True(host.RunUntil(() => Items(List(host, "DetailsListView")).Cast<ShiftSwapExtension>().Any(s => s.ShiftSwapId == swap.ShiftSwapId && s.Status == becomes)));
                 // SwapOfRavi runs again after the cancel. If the cancelled swap was pending, it
                 // now counts as Cancelled, so a different swap is opened for editing.
-                Do(host, "click " + Edit + " in row " + Array.FindIndex(Items(List(host, "DetailsListView")), i => ((ShiftSwapExtension)i).ShiftSwapId == SwapOfRavi("Rejected", "Pending").ShiftSwapId));
+                Do(host, "click " + Edit + " in row " + RowOf(host, SwapOfRavi("Rejected", "Pending")));
                 Shows<ApplyShiftSwapPage>(host);
 
                 Do(host, "back");
@@ -224,7 +336,7 @@
                 // The target shift belongs to employee 6 in the current month and falls on a date
                 // other than the swap's present one, so saving really changes SwapId.
                 var swapTo = Store.Shifts.First(s => s.EmployeeId == 6 && s.Date.Month == DateTime.Now.Month && s.Date != swap.SwapTo);
-                Do(host, "click " + Edit + " in row " + Array.FindIndex(Items(List(host, "DetailsListView")), i => ((ShiftSwapExtension)i).ShiftSwapId == swap.ShiftSwapId));
+                Do(host, "click " + Edit + " in row " + RowOf(host, swap));
                 Shows<ApplyShiftSwapPage>(host);
 
                 host.ShownPage.FindByName<DatePicker>("endDatePicker").Date = swapTo.Date;
@@ -247,7 +359,7 @@
             using (var host = SwapsOfRavi())
             {
                 var swap = SwapOfRavi("Rejected", "Pending");
-                Do(host, "click " + Edit + " in row " + Array.FindIndex(Items(List(host, "DetailsListView")), i => ((ShiftSwapExtension)i).ShiftSwapId == swap.ShiftSwapId));
+                Do(host, "click " + Edit + " in row " + RowOf(host, swap));
                 Shows<ApplyShiftSwapPage>(host);
                 // Waits until the form has loaded the swap's colleague into the picker, before any
                 // date is changed.
@@ -388,13 +500,22 @@
 
                 // After Apply Filter, the list shows the first ten matching days, newest first,
                 // and the popup closes.
-                Assert.Equal(mine.Where(a => group == "Month" ? a.Date.Month == month : Store.CodeTitle(a.Approved) == choice).Take(10).Select(a => a.AttendanceId), shown());
+                var matching = mine.Where(a => group == "Month" ? a.Date.Month == month : Store.CodeTitle(a.Approved) == choice).Select(a => a.AttendanceId).ToList();
+                Assert.Equal(matching.Take(10), shown());
                 Assert.False(Driver.Shown(filters));
+
+                // A scroll under the filter adds only the next matching days, never unfiltered
+                // ones. When ten or fewer days match, the scroll adds nothing.
+                Do(host, "scroll AttendanceItemsListView");
+                Assert.Equal(matching.Take(20), shown());
 
                 Do(host, "click Filter");
                 Do(host, "click Clear Filter");
-                // Clear Filter brings back the first ten unfiltered days.
+                // Clear Filter brings back the first ten unfiltered days, and a scroll then goes on
+                // with the next ten unfiltered days.
                 Assert.Equal(mine.Take(10).Select(a => a.AttendanceId), shown());
+                Do(host, "scroll AttendanceItemsListView");
+                Assert.Equal(mine.Take(20).Select(a => a.AttendanceId), shown());
             }
         }
     }
